When an object is promoted, the caller's choice not to overwrite existing values is silently ignored. The flag is passed in, but only plain metadata setting respects it, so a promotion can replace values the object already has. A promotion asked not to overwrite should keep every value already present and fill in only properties that are empty or absent. The class and the single-file setting are the exception: promotion must still take them from the supplied values, because they define what the object becomes. Promotion with overwriting allowed, and plain setting, must behave as they do today.

SetMetadata takes both isPromotion and ovewriteExistingValues, but the second matters only when the first is false. The promotion branch calls actor.PromoteWithMetadata with the vault, the object version, and the changed and current values and nothing else, and the comment above it admits that the flag only reaches the other path. The batch service passes both directive.IsPromotion and directive.IsOverwrite in one call, so a directive that says "promote, do not overwrite" is a perfectly expressible request. Today it gives exactly the same call to the actor as "promote and overwrite", and nothing tells the caller that half of its request was dropped.

The obvious cure is to give PromoteWithMetadata a flag like the one the actor's SetMetadata has. That changes the actor's surface, and this helper is already the point where both choices meet. Everything needed for the decision is in hand here: the changed values, the current values and the flag. So I prefer to settle the list before it goes to the actor and leave the actor call's shape alone.

There are two ways to settle it. I could leave out each changed value whose property is already filled, or I could put the current value in its place. Leaving it out relies on the promotion carrying over whatever it isn't given. It probably does, since it receives the current values too, but that would still have to be checked. Handing over the current value explicitly gives the right result whether the promotion merges or writes only its list, so I take that route. The new list is separate from the caller's, which matters because the failure path returns the latest state for a retry, and a retry should start from the values originally wanted.

Take property 1024 holding "Alpha" on the object, with "Beta" as the changed value, and property 1025 present but null, with "Draft" as its changed value. With isPromotion true and the flag false, the present lines hand the actor "Beta" and "Draft". With the new lines the actor gets "Alpha" for 1024 and "Draft" for 1025, in the same order. With the flag true, the original list goes through untouched in both cases. A property missing from the current values altogether behaves like 1025, because there is nothing to protect.

Applied blindly, that rule would break promotion itself. An unpromoted object can already carry a class and a single-file value, and keeping those would mean promoting it to what it already is. Those two built-in properties say what the object is to become, so they always come from the changed values. I put them in a small set with a comment explaining why, so that another property of that kind can join them later. Name or title is deliberately not in it: it is ordinary content, and a caller who asked not to overwrite should find the existing title kept. That is a visible difference for non-overwriting promotions, and it is the intended one.

Emptiness is judged with IsNULL on the typed value, so a property that merely exists without a value can still be filled. If the current values were ever null, there would be nothing to compare against; in that case the changed list is passed on as it is now, rather than failing inside the new comparison. If every ordinary value turns out to be kept, the promotion still runs, because promotion was requested in its own right and doesn't depend on any property being changed.

Tests should pin down the combinations at the actor boundary: a filled property keeps its value, a null or absent one takes the changed value, and the class and single-file values come from the changed list even when the object has its own. They should also check that the caller's list is unaltered afterwards, and that a promotion with overwriting allowed receives the very list that was passed in. The plain path needs one check that the flag still arrives there unchanged. The comment on the branch has to change as well, since the flag now has an effect on both sides, and the parameter deserves a description that mentions the exception.

@@ -21,6 +21,16 @@
 		#region VAF Batch Class ActorHelper methods
 
 		/// <summary>
+		/// Properties that define what an object is promoted to. They are always taken from the changed
+		/// values, even if the object already has a value for them.
+		/// </summary>
+		private static readonly HashSet<int> promotionDefiningPropertyDefs = new HashSet<int>
+		{
+			(int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass,
+			(int)MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject
+		};
+
+		/// <summary>
 		/// Return value is either the current object version and properties, if the operation failed, or null if 
 		/// the operation succeeded.
 		/// </summary>
@@ -30,6 +40,8 @@
 		/// <param name="currentPropertyValues"></param>
 		/// <param name="actor"></param>
 		/// <param name="reportMessageAction"></param>
+		/// <param name="ovewriteExistingValues">Whether values that the object already has may be replaced.
+		/// On promotion, the class and the single-file setting are set regardless.</param>
 		/// <returns></returns>
 		internal static ObjectVersionAndProperties SetMetadata(Vault vault, bool isPromotion, ObjVer objVer, List<PropertyValue> changedPropertyValues, PropertyValues currentPropertyValues, BatchProcessor.Components.Actor actor, Action<string, ObjID> reportMessageAction, bool ovewriteExistingValues)
 		{
@@ -39,11 +51,14 @@
 			reportMessageAction("Setting metadata", objVer.ObjID);
 
 			bool success;
-			// Promotion and plain setting are separate paths. The overwrite flag only reaches the
-			// non-promotion path.
+			// Promotion and plain setting are separate paths. The actor takes the overwrite flag only
+			// for plain setting, so for promotion the values to keep are settled here.
 			if (isPromotion)
 			{
-				success = actor.PromoteWithMetadata(vault, objVer, changedPropertyValues, currentPropertyValues);
+				List<PropertyValue> promotionValues = ovewriteExistingValues || currentPropertyValues == null
+					? changedPropertyValues
+					: KeepExistingValues(changedPropertyValues, currentPropertyValues);
+				success = actor.PromoteWithMetadata(vault, objVer, promotionValues, currentPropertyValues);
 			}
 			else
 			{
@@ -60,6 +75,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a new list in which each changed value is replaced by the object's current value, if it
+		/// has one. Properties that define the promotion keep their changed value.
+		/// </summary>
+		private static List<PropertyValue> KeepExistingValues(List<PropertyValue> changedPropertyValues, PropertyValues currentPropertyValues)
+		{
+			var existingValues = new Dictionary<int, PropertyValue>();
+			foreach (PropertyValue current in currentPropertyValues)
+			{
+				// An empty property has nothing to keep, so the changed value may fill it.
+				if (!current.TypedValue.IsNULL())
+				{
+					existingValues[current.PropertyDef] = current;
+				}
+			}
+
+			var result = new List<PropertyValue>();
+			foreach (PropertyValue changed in changedPropertyValues)
+			{
+				PropertyValue valueToSet;
+				if (promotionDefiningPropertyDefs.Contains(changed.PropertyDef)
+					|| !existingValues.TryGetValue(changed.PropertyDef, out valueToSet))
+				{
+					valueToSet = changed;
+				}
+				result.Add(valueToSet);
+			}
+
+			return result;
+		}
 		#endregion
 	}
 }
